The check that a user's second ballot is refused only tries one of the two ways to vote. A repeat through the desktop endpoint, or a mobile repeat after a desktop ballot, goes unchecked. Both orders should be covered, so double voting cannot slip in.

The present test casts once for options[0], expects 操作成功, casts again for options[1], expects 无权操作, and then looks for 共 1 票 in the creator's result page. Both ballots go through Cast, which posts to the mobile endpoint. The desktop endpoint, Vote/CastVote, never receives a repeat here. If it forgot to check for an earlier ballot, or if the two endpoints disagreed about who has voted, this test would still pass.

I cover the gap in both orders. The existing test gets a desktop post for options[1] after the mobile refusal and before the result page is read, so its total now speaks for both routes. A separate test starts with a desktop ballot for options[0] and then expects the mobile repeat to be refused. Keeping that as its own test means a failure says which order broke. I post to the desktop endpoint directly instead of giving Cast a choice of endpoint, since two calls do not justify changing a helper.

A total alone is not enough. Suppose the desktop endpoint replaced the first ballot instead of refusing the second: A would fall to 0 and B rise to 1, and 共 1 票 would still hold. The present assertion accepts that result. The new pattern asks for A with 1 and B with 0, so it rejects it. If the repeat were simply added, the total would become 2 and the existing text check would catch it.

I do not assert the wording of the desktop refusal. It is probably the same message as the mobile one, but what matters is that the counts do not move. It still has to be checked that Post hands back a refused desktop answer without throwing. In the new test the first desktop answer is not inspected either; the count of 1 for A shows that the ballot was taken.

@@ -126,9 +126,30 @@
             Assert.Contains("操作成功", Cast(lisi, id, options[0]));
             // The second ballot by the same user is refused, and the total below stays at one.
             Assert.Contains("无权操作", Cast(lisi, id, options[1]));
+            // Cast goes to the mobile endpoint; a repeat through the desktop one must not count either.
+            Post(lisi, "Vote/CastVote", "voteId", id.ToString(), "optionId", options[1].ToString());
 
             string result = zhangsan.GetStringAsync("Vote/VoteDetail?viewResult=true&sourceId=" + id).Result;
             Assert.Contains("共 1 票", result);
+            // The first ballot stands: it is neither doubled nor moved to the other option.
+            Assert.Matches("A：<span class=\"vote-count\">1</span>[\\s\\S]*B：<span class=\"vote-count\">0</span>", result);
+        }
+
+        [Fact]
+        public void AMobileVoteAfterADesktopOneIsRefused()
+        {
+            var zhangsan = SignIn("zhangsan");
+            var lisi = SignIn("lisi");
+            long[] options;
+            long id = Create(zhangsan, "Voters", DateTime.Now.AddDays(7), false, out options);
+
+            // The mobile endpoint must know of a ballot cast through the desktop one.
+            Post(lisi, "Vote/CastVote", "voteId", id.ToString(), "optionId", options[0].ToString());
+            Assert.Contains("无权操作", Cast(lisi, id, options[1]));
+
+            string result = zhangsan.GetStringAsync("Vote/VoteDetail?viewResult=true&sourceId=" + id).Result;
+            Assert.Contains("共 1 票", result);
+            Assert.Matches("A：<span class=\"vote-count\">1</span>[\\s\\S]*B：<span class=\"vote-count\">0</span>", result);
         }
 
         [Fact]
